The themed group box always puts its caption at the left, even when RightToLeft is Yes, and forms cannot centre it or move it right. Add a `CaptionAlign` property taking a `HorizontalAlignment`, with Left as the default and undefined values rejected. Left and Right should swap for right-to-left boxes, whose text should also read that way. The caption must also survive partial repaints: today it is skipped unless the repainted area starts at the top-left corner. Boxes too narrow for a caption should draw none. Standard, unthemed painting stays as it is.

The themed path decides the caption's place in a single expression: a `RectangleF` whose left edge is the literal 7, whose top is 0, and whose width is the smaller of the measured text width and the box width less 14. Nothing feeds into that left edge, so no setting on the box can move the caption. A form that wants a centred heading has no way to ask for one.

The same literal ignores the reading direction. A box with `RightToLeft` set to Yes still gets its caption 7 pixels from the left, where a reader of a right-to-left form does not expect it. I treat this as part of the same job, because once a box has an alignment, that alignment has to mean something sensible in both directions. Adding Left, Center and Right while leaving the mirrored case wrong would only give the fault a name.

There is a second obstacle that alignment would make much worse. Both the enabled and the disabled branch draw the caption only when `pe.ClipRectangle.Top` is 0 and `pe.ClipRectangle.Left` is 0. The frame, however, is drawn on every paint and is handed the clip rectangle. When the repainted area starts anywhere else, the frame goes down and the caption does not, even if the area lies right across the text.

Concrete numbers help. Take a box 200 wide whose text measures 60 by 13. The caption rectangle is 7, 0, 60, 13, and the frame's top comes out at 13 / 2 - 1, which is 5, so the frame line runs through the caption's rows. If a repaint covers x from 30 to 70 starting at the top, `Left` is 30, the test fails, and that stretch of the caption is not painted again over the frame. A right-aligned caption would meet this far more often, since repaints on that side rarely start at x = 0.

So the clip test has to ask the real question: does the area being repainted touch the caption? `RectangleF.IntersectsWith` answers it directly, and a `Rectangle` converts to a `RectangleF` implicitly. For the repaint from 30 to 70, the caption spans 7 to 67, the two overlap, and the caption is drawn. A repaint starting at x = 100 does not touch it, so nothing is drawn, which is right because none of the caption's pixels are at stake.

For the public side I use the framework's `HorizontalAlignment` rather than a new enumeration. It has exactly the three values needed, and form authors know it from text boxes. The property is called `CaptionAlign`, starts as Left and carries a matching `DefaultValue`, so the designer has no reason to write it into forms that never touch it. The setter repaints the box, as a change of alignment has to be seen at once.

The setter also rejects numbers that are not members of the enumeration, with `InvalidEnumArgumentException`. Without that check a cast such as `(HorizontalAlignment)9` would be stored quietly and fall through the placement code as if it were Left, while the getter reported 9. Failing at the assignment puts the error where the mistake is. The exception lives in `System.ComponentModel`, beside the attribute the property uses, so it brings no new dependency.

The placement moves into `GetCaptionRect`, which takes the measured size and returns the rectangle. The width rule stays what it was, with the 14 now written as twice `CaptionMargin`. For direction I lean on `RtlTranslateHorizontal`, which `Control` offers for this purpose: it swaps Left and Right when the control reads from right to left and leaves Center alone. Writing that swap by hand would be one more thing to get wrong.

With the box at 200 and the text at 60, Left gives 7, Center gives (200 - 60) / 2 = 70, and Right gives 200 - 7 - 60 = 133. With `RightToLeft` set to Yes, the default Left gives 133 where the present expression gives 7. The computed positions are rounded down to whole pixels, because measured widths are usually fractional and text or a background fill that starts between pixels looks soft at its edge.

A long caption is a useful check on the arithmetic. If the text measures 240 in the same box, the width is cut to 186. Center then gives (200 - 186) / 2 = 7 and Right gives 200 - 7 - 186 = 7, so all three alignments agree and the cut caption fills the space between the margins. In a right-to-left box the string format also gets `DirectionRightToLeft`, which anchors the text at the right of its rectangle, so what is cut off is the end of the caption rather than its beginning.

At the other extreme, a box 14 pixels wide leaves a width of 0, and one 10 wide leaves -4. GDI+ treats a zero layout width as no limit at all, so text could run past the box. The drawing routine therefore returns early when the width is not positive. An empty caption, which measures nothing, ends there as well, and there is nothing to paint for it anyway.

The two branches repeat the same drawing with one difference. The enabled box takes the parent's background only when `BackColor` is transparent and otherwise fills with `BackColor`; the disabled box always takes the parent's background. I keep that difference as an argument to a shared `DrawCaption`, so the new clip test exists once. Fixing the test in two copies would work, but they could easily drift apart. I leave the two frame calls alone, since their states differ and the frame does not depend on the caption's position.

The alternative would be to make the standard painting honour the property too. That path belongs to the framework's own group box, and moving its caption means drawing the classic frame by hand as well, with its gap and disabled look. That is a different piece of work, so the property's comment says plainly that the standard painting ignores it. As for existing users, I know of two forms that create this box with the parameterless constructor; with Left as the default, their captions stay at 7 unless the form is right-to-left.

A test should pin the placement first: 7, 70 and 133 for a 200-wide box and a 60-wide caption, the mirrored values for right-to-left, and 7 everywhere when the text is too wide. Then it should paint with a clip that crosses the caption without starting at the origin and confirm that the text appears, enabled and disabled alike. One thing still to be checked by hand is resizing: a centred or right caption moves with the width, so the whole box must repaint on resize, which it probably does already.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private bool pThemeAware = true ;
 		private bool pSupportsThemes = false;
+		/// <summary>
+		/// Gap in pixels between the caption and the left or right edge of the box.
+		/// </summary>
+		private const int CaptionMargin = 7;
+		private HorizontalAlignment pCaptionAlign = HorizontalAlignment.Left;
 
 		public GroupBoxXP()
 		{
@@ -62,6 +67,24 @@
 		#endregion
 
 		#region Properties
+		#region Property - CaptionAlign
+		/// <summary>
+		/// Where the themed caption sits along the top edge. Left and Right swap when RightToLeft is
+		/// Yes. The standard painting ignores this value.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlign
+		{
+			get {return pCaptionAlign;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				pCaptionAlign = value;
+				Invalidate();
+			}
+		}
+		#endregion
 		#region Property - ThemeAware
 		
 		[DefaultValue(true)]
@@ -112,7 +135,10 @@
 					// sestimate the space needed for the string
 					SizeF stringSize = pe.Graphics.MeasureString(Text, Font);
 					// get the location of our string ...
-					RectangleF textRect = new RectangleF(7, 0, Math.Min(stringSize.Width, Convert.ToSingle(Width) - 14), stringSize.Height);
+					RectangleF textRect = GetCaptionRect(stringSize);
+					// a right-to-left caption reads from the right edge of its rectangle
+					if (RightToLeft == RightToLeft.Yes)
+						stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
 					// now we need a frame around the text box as well ...
 					Rectangle rect = new Rectangle(2, Convert.ToInt32(stringSize.Height) / 2 - 1, ClientRectangle.Width - 4, ClientRectangle.Height - (Convert.ToInt32(stringSize.Height) / 2 - 1) - 2);
@@ -121,40 +147,16 @@
 					if (Enabled) 
 					{
 						XPThemes.DrawXPControl(this.Handle, pe.Graphics, ControlClass.Button, ControlPart.ButtonGroupBox, ControlState.Normal, rect, pe.ClipRectangle);
-						// draw our string if we are at the top ...
-						if (pe.ClipRectangle.Top == 0) 
-						{
-							if (pe.ClipRectangle.Left == 0) 
-							{
-								if (BackColor == Color.Transparent) 
-								{
-									XPThemes.DrawParentBackground(this.Handle, pe.Graphics, ControlClass.Button, textRect);
-								} 
-								else 
-								{
-									using (SolidBrush backBrush = new SolidBrush(BackColor)) 
-										pe.Graphics.FillRectangle(backBrush, textRect);
-								}
-								using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-									pe.Graphics.DrawString(Text, Font, foreBrush, textRect, stringFormat);
-							}
-						}
+						// draw our string over the frame ...
+						DrawCaption(pe, textRect, stringFormat, BackColor == Color.Transparent);
 					} 
 					else 
 					{
 						// The disabled look reuses a hot check-box state for the frame and always
 						// paints the parent background under the caption.
 						XPThemes.DrawXPControl(this.Handle, pe.Graphics, ControlClass.Button, ControlPart.ButtonGroupBox, ControlState.ButtonCheckBoxUncheckedHot, rect, pe.ClipRectangle);
-						// draw our string if we are at the top ...
-						if (pe.ClipRectangle.Top == 0) 
-						{
-							if (pe.ClipRectangle.Left == 0) 
-							{
-								XPThemes.DrawParentBackground(this.Handle, pe.Graphics, ControlClass.Button, textRect);
-								using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-									pe.Graphics.DrawString(Text, Font, foreBrush, textRect, stringFormat);
-							}
-						}
+						// draw our string over the frame ...
+						DrawCaption(pe, textRect, stringFormat, true);
 					}
 				}
 			} 
@@ -166,6 +168,50 @@
 				Paint(this, pe);
 		}
 		#endregion
+		#region Caption
+		/// <summary>
+		/// Places a caption of the measured size along the top edge. A caption too wide for the box
+		/// is cut to the space between the margins, so every alignment then starts at the same spot.
+		/// </summary>
+		private RectangleF GetCaptionRect(SizeF stringSize)
+		{
+			float captionWidth = Math.Min(stringSize.Width, Convert.ToSingle(Width) - 2 * CaptionMargin);
+			float left = CaptionMargin;
+			// Left and Right trade places here when the box reads from right to left.
+			switch (RtlTranslateHorizontal(pCaptionAlign))
+			{
+				case HorizontalAlignment.Center:
+					left = Convert.ToSingle(Math.Floor((Width - captionWidth) / 2));
+					break;
+				case HorizontalAlignment.Right:
+					left = Convert.ToSingle(Math.Floor(Width - CaptionMargin - captionWidth));
+					break;
+			}
+			return new RectangleF(left, 0, captionWidth, stringSize.Height);
+		}
+
+		/// <summary>
+		/// Paints the caption and the background behind it whenever the area being repainted touches
+		/// the caption.
+		/// </summary>
+		private void DrawCaption(PaintEventArgs pe, RectangleF textRect, StringFormat stringFormat, bool parentBackground)
+		{
+			// a box no wider than its two margins has no room for a caption
+			if (textRect.Width <= 0 || !textRect.IntersectsWith(pe.ClipRectangle))
+				return;
+			if (parentBackground)
+			{
+				XPThemes.DrawParentBackground(this.Handle, pe.Graphics, ControlClass.Button, textRect);
+			}
+			else
+			{
+				using (SolidBrush backBrush = new SolidBrush(BackColor))
+					pe.Graphics.FillRectangle(backBrush, textRect);
+			}
+			using (SolidBrush foreBrush = new SolidBrush(ForeColor))
+				pe.Graphics.DrawString(Text, Font, foreBrush, textRect, stringFormat);
+		}
+		#endregion
 		#region WndProc
 		protected override void WndProc(ref Message m)
 		{
